The Modbus event arguments say what happened on a link but not when. Events are raised on the link's own thread, and a user interface usually queues them and works through them later, often in separate lists for writes and reads. Once queued, the time of the exchange and the order of events across those lists are lost. Every event raised by the library should carry the local time its arguments were created and a number that grows across the whole process, so queued events can be ordered and judged stale. Existing handlers must keep working unchanged.

Today every argument class in this file derives straight from EventArgs and carries only its payload: an error code and message, a log line, an address and register, a register-to-value dictionary, or the four parallel lists of a discovery. ModbusEventHandler creates all but the discovery arguments inside its On methods and invokes the events at once, and its summary says they are raised on the link's own thread. Nothing in an argument object records the moment it came into being.

That would not matter if handlers acted on the spot, but they cannot always. A handler on the link thread may not touch controls, so the monitor form takes the events, puts them into lists and drains those lists later. It copies m_arEventWriteDone into a local list and adds read results to m_arEventReadDone, two separate lists. Once a write acknowledgement and a read result sit in different lists, nothing tells which happened first or how long ago. The cause is simply that the arguments carry no time and no order.

The fix belongs in the arguments themselves, because they are created on the link thread at the moment of the exchange. I plan a small base class, ModbusEventArgs, deriving from EventArgs. Its constructor sets a Timestamp to DateTime.Now and a Sequence taken from Interlocked.Increment on a private static counter. Every argument class in the file then derives from ModbusEventArgs instead of EventArgs. Since ModbusEventArgs is still an EventArgs, the EventHandler<T> declarations, the On methods and every subscriber keep compiling and behaving as before.

Could the stamp be set inside the On methods of ModbusEventHandler instead? That would need a settable property on each class and a line in each of the six methods. It would also fail for OnDiscovered, which takes a DiscoveredEventArgs the caller has already built, as the link code does with an object initializer. Putting the work in a constructor covers every path at once, including that one. It also lets the properties keep a private setter, so a handler cannot rewrite the time of an event it received. Object initializers such as new DiscoveredEventArgs { ... } and new ComExceptionEventArgs { ErrorCode = ..., Message = ... } still work, because the base has a parameterless constructor that runs before the initializer.

I stamp at creation rather than at invocation. In the On methods creation and invocation are the same statement, so the two are equal. For discovery the arguments are built right in the call to OnDiscovered, so the gap is negligible. I use local time rather than UTC because the stamp will mostly be shown next to log lines in a window, and the error messages elsewhere are plain local text as well.

The counter is static and shared by all links in the process. That is deliberate: a form that watches several links, or a master and a slave side, can merge their events into one order. Interlocked.Increment makes this safe when two link threads raise events at the same instant. Each gets a distinct number, and the first value handed out is 1, since the field starts at 0. A long will not overflow in any realistic run. Timestamp alone is not enough for ordering, because DateTime.Now has coarse resolution and a write acknowledgement followed by a data event from the same reply can easily share one tick. The sequence breaks that tie.

I also add a read-only Age, the current local time minus Timestamp. A form draining its queue on a timer can use it to drop or mark results that waited too long, without doing the subtraction itself everywhere. It is computed on each read, so it grows while the event sits in a list, which is the point.

The only import needed is System.Threading, for Interlocked. System and the collections namespaces are already there. The summary of ModbusEventHandler stays true but gains one sentence saying that each argument carries the time and order of its creation, so a reader of the handler learns where the new data comes from.

As an example, take a link that acknowledges a write of register 10 on address 1 and then delivers a read of registers 20 and 21. Today the form ends up with a ComWriteDoneEventArgs with Address 1 and Register 10 in one list and a dictionary with keys 20 and 21 in the other. When it drains them it cannot tell their order. After the change, suppose these are the 41st and 42nd events in the process. The write argument then has Sequence 41 and the data argument Sequence 42, each with the local time of its creation. A merge by Sequence restores the real order, and Age tells how long each waited.

One caveat for the monitor: it currently keeps only e.mapRegValRec for reads, not the argument object, so it would have to keep the ComDataRxEventArgs to benefit. That is a follow-up for the form and probably needs checking there. Nothing in this library forces it, and the existing code keeps working as it is.

Edge cases are few. Every argument type gets a stamp, including ComLogEventArgs and the notices with ErrorCode 0, which is useful for aligning log lines with results. An argument object built by a caller and never raised still consumes a sequence number, so numbers may have gaps. That is harmless, since only order is promised, not density. Serialization is not involved anywhere in this file, so no stored format changes.

A test should construct two arguments of different types one after the other and check that the second Sequence is exactly one greater when nothing else runs concurrently, and that both Timestamps lie between times taken before and after. It should raise OnComWriteDone and OnComDataRx in turn and check that the handlers see increasing sequences. It should build a DiscoveredEventArgs with an initializer and confirm its Type, MacAddress and other lists are still set, with a stamp added. Finally, it should increment from several threads and confirm that all sequences are distinct.

@@ -1,14 +1,50 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ModbusLib
 {
     /// <summary>
+    /// Common part of every Modbus event: when it was raised and in which order.
+    /// Both are taken when the arguments are created, on the link's own thread,
+    /// so they stay right when a handler queues the event for later.
+    /// </summary>
+    public class ModbusEventArgs : EventArgs
+    {
+        private static long s_nLastSequence;
+
+        public ModbusEventArgs()
+        {
+            Timestamp = DateTime.Now;
+            Sequence = Interlocked.Increment(ref s_nLastSequence);
+        }
+
+        /// <summary>
+        /// Local time the event arguments were created.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Number that grows by one for each event of any link in the process,
+        /// so events kept in separate lists can be put back in order.
+        /// </summary>
+        public long Sequence { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since the event arguments were created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return DateTime.Now - Timestamp; }
+        }
+    }
+
+    /// <summary>
     /// Result of one exchange. ErrorCode above 0 is a good frame; -1 timeout, -2 CRC error,
     /// -3 exception reply, -4 link error, -5 bad frame from the master. 0 is a notice only.
     /// </summary>
-    public class ComExceptionEventArgs : EventArgs
+    public class ComExceptionEventArgs : ModbusEventArgs
     {
         public int ErrorCode { get; set; }
         public string Message { get; set; }
@@ -17,7 +53,7 @@
     /// <summary>
     /// A frame sent or received, as hexadecimal bytes.
     /// </summary>
-    public class ComLogEventArgs : EventArgs
+    public class ComLogEventArgs : ModbusEventArgs
     {
         public string Message { get; set; }
     }
@@ -25,7 +61,7 @@
     /// <summary>
     /// A write of one register acknowledged by the board.
     /// </summary>
-    public class ComWriteDoneEventArgs : EventArgs
+    public class ComWriteDoneEventArgs : ModbusEventArgs
     {
         public ushort Address { get; set; }
         public ushort Register { get; set; }
@@ -34,7 +70,7 @@
     /// <summary>
     /// Values received by a read, register to value.
     /// </summary>
-    public class ComDataRxEventArgs : EventArgs
+    public class ComDataRxEventArgs : ModbusEventArgs
     {
         public Dictionary<int, int> mapRegValRec { get; set; }
     }
@@ -42,7 +78,7 @@
     /// <summary>
     /// Values the master wrote into us (slave mode), register to value.
     /// </summary>
-    public class ComWriteMultiFromMasterEventArgs : EventArgs
+    public class ComWriteMultiFromMasterEventArgs : ModbusEventArgs
     {
         public ushort SlaveAddress { get; set; }
         public Dictionary<int, int> mapRegValRec { get; set; }
@@ -51,7 +87,7 @@
     /// <summary>
     /// Boards that answered a discovery request, one index a board.
     /// </summary>
-    public class DiscoveredEventArgs : EventArgs
+    public class DiscoveredEventArgs : ModbusEventArgs
     {
         public ArrayList Type { get; set; }
         public ArrayList MacAddress { get; set; }
@@ -61,6 +97,7 @@
 
     /// <summary>
     /// Events of one Modbus link. They are raised on the link's own thread.
+    /// Each argument carries the time and order of its creation, see ModbusEventArgs.
     /// </summary>
     public class ModbusEventHandler
     {
